Both build paths buffer parsed dictionary entries and write them in batches of a fixed 1000. Callers cannot change this. Large HTML entries may need smaller batches to limit memory, and bulk loads may run faster with bigger ones. Callers should be able to choose the batch size, with today's value kept as the default.

BuildFromFileDb and BuildFromFile both collect parsed entries in bingDictEntries. They hand DotProgress an onBatch callback that calls CreateOrUpdateAll and clears the list. The batch size is a local in each method: `var batchCount = 1000;` in one and `const int batchCount = 1000;` in the other. So every caller gets batches of 1000. That size fixes how many parsed entries stay in memory, and how many rows go to each CreateOrUpdateAll call. Neither can be tuned without editing the code.

I will make batchCount an optional trailing parameter on both methods, defaulting to 1000, and drop the two local declarations. The in-loop and closing DotProgress calls already refer to batchCount by name, so they pick up the parameter unchanged. A constructor setting or a shared constant would also work. But the size belongs to a single build run, and the other per-run knobs, maxItems and ct, are already method parameters. An optional parameter placed after ct keeps the controller's existing calls with four arguments compiling, and they behave exactly as before.

A batch size of zero or below makes no sense. It could also break DotProgress's batching arithmetic, which probably divides or takes a modulo by it. So each method rejects it with ArgumentOutOfRangeException at the very top, before any data source is created. That way a bad argument opens no database file and calls no InitTable. I also document the new parameter next to the existing maxItems doc on BuildFromFile. The comment in BuildFromFileDb about the onBatch callback stays true.

Some examples. A call with only four arguments uses 1000, as today. Suppose BuildFromFileDb is called with batchCount 200 over 450 parseable entries. The batch flush probably fires at counts 200 and 400, and the closing DotProgress call writes the remaining 50. A call with batchCount 0 throws immediately. A test should check that the default gives the same number of stored entries as before, that a small batch size still stores every entry including the remainder, and that a non-positive value is rejected.

@@ -18,8 +18,11 @@
         _ioC = ioC;
     }
 
-    public void BuildFromFileDb(string htmlDbFilePath, string bingDictDbFilePath, int maxItems, CancellationToken ct)
+    public void BuildFromFileDb(string htmlDbFilePath, string bingDictDbFilePath, int maxItems, CancellationToken ct, int batchCount = 1000)
     {
+        if (batchCount <= 0)
+            throw new ArgumentOutOfRangeException(nameof(batchCount), batchCount, "Batch size must be positive.");
+
         using var htmlDs = new TextFileDs.Factory(_ioC).CreateDs(htmlDbFilePath);
         var bingDictDs = new BingDictEntryDs.Factory(_ioC).CreateDs(bingDictDbFilePath);
 
@@ -32,7 +35,6 @@
             var count = 0;
             // Parsed entries are held in bingDictEntries until the onBatch callback writes and
             // clears them.
-            var batchCount = 1000;
             DotProgress(count, ct: ct);
             foreach (var textFileEntity in allContents)
             {
@@ -81,8 +83,12 @@
     }
 
     /// <param name="maxItems">-1表示无穷制</param>
-    public void BuildFromFile(string filePathOrDir, string bingDictDbFilePath, int maxItems, CancellationToken ct)
+    /// <param name="batchCount">Number of parsed entries buffered before each CreateOrUpdateAll write; must be positive.</param>
+    public void BuildFromFile(string filePathOrDir, string bingDictDbFilePath, int maxItems, CancellationToken ct, int batchCount = 1000)
     {
+        if (batchCount <= 0)
+            throw new ArgumentOutOfRangeException(nameof(batchCount), batchCount, "Batch size must be positive.");
+
         var dir = Path.GetDirectoryName(filePathOrDir);
 
         var bingDictDs = new BingDictEntryDs.Factory(_ioC).CreateDs(bingDictDbFilePath);
@@ -92,7 +98,6 @@
             bingDictDs.InitTable();
             var bingDictEntries = new List<BingDictEntryEntity>();
             var parser = new BingDictHtmlParser();
-            const int batchCount = 1000;
             var count = 0;
             DotProgress(count);
             FileReader.ReadFiles(filePathOrDir, (num, entryPath, ct1) =>
